A product item carries its validity dates, the visit date the customer chose and the cancellation deadline, but it cannot say what they mean together. Every consumer has to work out alone whether an item is good on a given day, whether the chosen date fits, and whether cancelling is still possible. That is easy to get wrong, because an unset date reads as DateTime.MinValue and looks like an expiry long past. The item itself should answer these questions consistently, with unset dates treated as missing. The existing properties and the serialized shape must stay as they are.

The class is a plain carrier: every date on it is an auto-property, and its own header says it has no behaviour. The dates are related, though. DataValidadeInicial and DataValidadeFinal describe a window, DataValidade is a single validity date, DataEscolhida is the date picked, and PrazoCancelamento sits next to DataCancelamento. Nothing says how they combine, so whoever consumes an item has to decide that again each time.

The trap is in the types. DataValidade, DataEscolhida, DataValidadeInicial and DataValidadeFinal are non-nullable, so a value that never arrived is DateTime.MinValue. The existing comment on DataValidade already warns about this, but a warning does not stop anyone from comparing directly. A missing start date is harmless in a comparison, since every day is on or after the minimum. A missing end date is the opposite: every real day is after it, so the item looks expired.

Take an item whose DataValidadeFinal is unset and whose DataValidade is 30 June 2024, asked about 15 June 2024. Today the class offers only the raw values, and a direct test of the day against DataValidadeFinal says no, because 15 June 2024 is later than 1 January of year 1. With the new behaviour, ObterFimValidade skips the unset value, falls back to DataValidade and returns 30 June 2024, so ValidoEm answers true for 15 June and false for 1 July.

The second trap is time of day. Suppose the window runs from 1 March 2024 to 31 March 2024, both stored at midnight, and DataEscolhida is 31 March 2024 at 10:30. A raw comparison says the chosen moment is after the end, although it falls on the last valid day. I compare whole days on both sides, so DataEscolhidaDentroDaValidade returns true there. A visit date is a day rather than an instant, so I think this is the reading a consumer expects.

When both DataValidadeFinal and DataValidade are set, I let DataValidadeFinal win. It is the named partner of DataValidadeInicial, so start and end then come from the same pair. Taking the earlier of the two would be stricter, but it would mix two sources without anything in the class suggesting that they should be combined. This precedence is my inference from the names, and it is worth checking against real integrator data.

QuantidadeValidadeDias is tempting as a third source for the end of the window, and I leave it out. Nothing states which date the count starts from, whether the reservation, the chosen date or the initial validity, nor whether the first day counts. An end date built on a guess would be worse than none. If neither end date is set, ObterFimValidade returns null and ValidoEm treats the window as open at that end. With no dates at all, ValidoEm is therefore true, which means no restriction is known rather than that validity is proven. The comment on the method says so.

DataEscolhida needs its own rule for the unset case. If the window has no start, DateTime.MinValue would pass as an ordinary early day and an item without any chosen date would seem to have a valid one. So DataEscolhidaDentroDaValidade first requires a chosen date and only then asks about the window. An inverted window, with the start after the end, needs no special branch: no day satisfies both bounds, so the answer is false throughout.

Cancellation is a different kind of question, because PrazoCancelamento is a deadline and may carry an hour. CancelavelEm compares the exact moment, with the deadline itself still allowed. With a deadline of 10 May 2024 at 18:00, 17:59 and 18:00 give true and 18:01 gives false. A deadline stored at midnight therefore closes at the start of that day, which is the cautious reading. A null deadline gives false, since the class should not promise a cancellation nobody has granted, and a non-null DataCancelamento gives false because the item is already cancelled.

DataCancelamento is typed Object, so I only test it for null. Parsing it would mean guessing formats, and any value there signals a cancellation. The remaining risk is an integrator that sends an empty string instead of null: such an item would read as already cancelled. That still has to be checked where instances are filled, and if it happens, that is the better place to turn it into null.

I make these answers methods rather than get-only properties. The integration model keeps a public list of these items, so they are probably serialized as part of a larger payload, and a computed property would add a field to that output. Methods leave the payload alone. Changing the four non-nullable dates to nullable ones would remove the trap at its root, but it would break code that assigns them to a plain DateTime and would change unset values in the output from a date to null. CancelavelEm and ValidoEm also take the moment as an argument instead of reading the clock, so the caller chooses the time zone and tests stay deterministic.

Deletado stays out of every answer. Soft deletion says whether the record should be considered at all, while these methods speak only about dates, and folding the flag in would make a false result ambiguous. I state that next to the property so that nobody takes a true answer as proof that the item is live. The header also has to stop claiming that the class has no behaviour, and the comments on the date properties should point to the rule that reads them.

Tests should pin the boundaries: the first and last day of the window count, the day before and the day after do not, and a time of day on the last day makes no difference. They should cover DataValidadeFinal unset with DataValidade set, both set with different values, and both unset. For the chosen date, the unset case must be false even with an open window. For cancellation, the exact deadline, one tick later, a null deadline and an already filled DataCancelamento cover the rule. One serialization check that the methods add no fields would guard the payload.

@@ -1,5 +1,7 @@
 /*
- * Holds one product item as a flat set of auto-properties with no behaviour. It covers pricing in
+ * Holds one product item as a flat set of auto-properties, plus a few methods that answer date
+ * questions from them: validity window, chosen date and cancellation deadline. These are methods
+ * and not properties so that serialized items keep the same fields. The class covers pricing in
  * net, listing and closing currencies, passport and validity data, reservation status and
  * soft-delete fields. Several related records appear twice: once as an object (MoedaNet,
  * MoedaListagem, MoedaFechamento) and once as an int id. Nothing in the class keeps each pair in
@@ -21,7 +23,8 @@
         /// <summary>
         /// DataValidade is a non-nullable DateTime, so when unset it reads DateTime.MinValue rather
         /// than null. DataReserva and PrazoCancelamento below are nullable, so null there means no
-        /// value was given.
+        /// value was given. ObterFimValidade treats the unset value as missing, and uses DataValidade
+        /// only when DataValidadeFinal is unset.
         /// </summary>
         public DateTime DataValidade { get; set; }
         public int QuantidadeValidadeDias { get; set; }
@@ -39,6 +42,9 @@
         /// LocalizadorIntegrador as strings, so values copied between these types need conversion.
         /// </summary>
         public int Localizador { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no date was chosen; see DataEscolhidaDentroDaValidade.
+        /// </summary>
         public DateTime DataEscolhida { get; set; }
         /// <summary>
         /// ValorTotalIntegrador and ValorVenda are independent doubles; the class computes no total
@@ -50,6 +56,10 @@
         public int QuantidadeMovimento { get; set; }
         public int NumeroPassaporte { get; set; }
         public int DigitoPassaporte { get; set; }
+        /// <summary>
+        /// DataValidadeInicial and DataValidadeFinal bound the window that ValidoEm checks, both days
+        /// included. Either one left at DateTime.MinValue counts as not given.
+        /// </summary>
         public DateTime DataValidadeInicial { get; set; }
         public DateTime DataValidadeFinal { get; set; }
         public Object DescricaoMsgIngresso1 { get; set; }
@@ -59,6 +69,9 @@
         public Object DescricaoCorTexto { get; set; }
         public int WebServiceId { get; set; }
         public Object WebService { get; set; }
+        /// <summary>
+        /// ValidoEm and CancelavelEm look at dates only, so callers must check Deletado themselves.
+        /// </summary>
         public Boolean Deletado { get; set; }
         public Object DeletadoPor { get; set; }
         public Object DeletadoEm { get; set; }
@@ -77,6 +90,9 @@
         public Object Markup { get; set; }
         public Object Markdown { get; set; }
         public DateTime? DataReserva { get; set; }
+        /// <summary>
+        /// Any non-null value here means the item is already cancelled, as far as CancelavelEm goes.
+        /// </summary>
         public Object DataCancelamento { get; set; }
         public Object DataPagamento { get; set; }
         public DateTime? PrazoCancelamento { get; set; }
@@ -110,5 +126,48 @@
         /// Erros is null until assigned, so a caller must create the list before adding to it.
         /// </summary>
         public List<object> Erros { get; set; }
+
+        /// <summary>
+        /// Last valid day: DataValidadeFinal, or DataValidade when that is unset, or null when
+        /// neither was given. QuantidadeValidadeDias is not used, as its starting day is not known.
+        /// </summary>
+        public DateTime? ObterFimValidade()
+        {
+            DateTime fim = DataValidadeFinal != DateTime.MinValue ? DataValidadeFinal : DataValidade;
+            return fim != DateTime.MinValue ? fim.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the day of data lies in the validity window, ignoring the time of day. A
+        /// missing bound does not restrict, so an item without validity dates is valid on any day.
+        /// </summary>
+        public bool ValidoEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime? fim = ObterFimValidade();
+
+            // An unset DataValidadeInicial is DateTime.MinValue, which no day precedes.
+            return dia >= DataValidadeInicial.Date && (!fim.HasValue || dia <= fim.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a date was chosen and lies in the validity window.
+        /// </summary>
+        public bool DataEscolhidaDentroDaValidade()
+        {
+            return DataEscolhida != DateTime.MinValue && ValidoEm(DataEscolhida);
+        }
+
+        /// <summary>
+        /// Tells whether the item can still be cancelled at momento, the deadline itself included.
+        /// It is false when no deadline was given. The exact time counts, so momento must be in the
+        /// same time zone as PrazoCancelamento.
+        /// </summary>
+        public bool CancelavelEm(DateTime momento)
+        {
+            return DataCancelamento == null
+                && PrazoCancelamento.HasValue
+                && momento <= PrazoCancelamento.Value;
+        }
     }
 }
